When a firmware file is rejected for writing, GenerateWriteSequence has already cleared the allocator's default flags, so a failed attempt still changes shared state. A firmware path that does not exist throws an exception instead of being rejected. Both cases should be refused cleanly, with the allocator left as it was.

Today GenerateWriteSequence creates a FileInfo for the firmware path and reads its Length. It then calls allocator.SetDefaultFlags(false, false), and only after that compares the length with expectedFileSize. The comment next to the check admits the side effect: a rejected file still changes the allocator. The allocator is created once per instance and reused by every later Generate call, so its state should change only when a write sequence is really going to be built.

There is a second problem in the same lines. Reading Length on a FileInfo for a missing file throws FileNotFoundException. A missing firmware file therefore escapes as an exception. It should get the same message box and false return as a file of the wrong size.

I want all validation to happen before anything touches the allocator. I cast fwFile to a string once and check File.Exists on it. Only if the file exists do I compare new FileInfo(path).Length with expectedFileSize. If either check fails, the method shows the existing Lookup(7254) message, formatted with expectedFileSize, and returns false. SetDefaultFlags(false, false) moves to just after this guard, followed by the SetRegisterFlags call as before. I considered reporting a missing file with its own message, but the string table has no text for that, and the size message already tells the user what is expected. I also considered resetting the flags on the failure path. Not changing them in the first place is simpler, and it cannot drift out of step.

Some examples:
- A file of 0xD0000 (851968) bytes passes exactly as before, and the flags are set in the same order.
- A file of 0xCFFFF bytes still shows the message and returns false, but the allocator keeps whatever flags it had, for example the ones GenerateReadSequence set with SetDefaultFlags(true, true).
- A path that does not exist now shows the message and returns false instead of throwing.
- A null fwFile also returns false, because File.Exists(null) is false. Previously the FileInfo constructor threw in that case.

In no rejected case is a storage added to lStorages. A test should pin down that a wrong-sized or missing file returns false and leaves the allocator flags untouched.

@@ -215,16 +215,17 @@
             {
                 return false;
             }
-            long fileLength = new FileInfo((string)fwFile).Length;
+            string fwPath = (string)fwFile;
+            // The firmware file is checked before the allocator is touched, so a rejected file
+            // leaves the allocator's flags as they were. A missing file is rejected the same way as
+            // a file of the wrong length, and either returns false before any checklist appears or
+            // any storage is added; only 0xD0000 (851968) bytes passes.
+            if (!File.Exists(fwPath) || new FileInfo(fwPath).Length != expectedFileSize)
+            {
+                MessageBox.Show(string.Format(StringTable.StringTable.Lookup(7254), expectedFileSize));
+                return false;
+            }
             allocator.SetDefaultFlags(false, false);
-            // The flags above are already set when this check runs, so a rejected file still
-            // changes the allocator. A wrong length returns false before any dialog appears or any
-            // storage is added; only 0xD0000 (851968) bytes passes.
-            if (fileLength != expectedFileSize)
-            {
-                MessageBox.Show(string.Format(StringTable.StringTable.Lookup(7254), expectedFileSize));
-                return false;
-            }
             // After the defaults are cleared, only the flags of this one register are set again.
             allocator.SetRegisterFlags(StringTable.StringTable.Lookup(64), true, true);
             bool twoColumns = false;
